The version repository can give a caller either the single latest version of a document or every version it has, in no promised order. Nothing sits in between. A screen that shows the last few revisions has to load the whole history, sort it and throw most of it away, which gets worse as a document is revised.

Let callers ask for a limited number of the newest versions, highest number first, and continue from a given version number towards older ones. A request for fewer than one version should be refused. Existing lookups must return what they return today.

The two reads here sit at opposite extremes. GetDocumentHeadVersion filters by document, orders by Version descending and takes the first row. GetDocumentVersions filters by document and calls ToArray straight away, and its own comment warns that callers must not rely on version order. A caller who wants the last few revisions in order has to load every row through the second method and sort in memory.

The head query already holds most of the answer, since it defines what newest means: the highest Version number. Taking several rows from that same ordering, rather than one, is the missing read. I want that definition to live in one place, so I move the filter and the descending order into a private helper, SelectNewestFirst, and let both the head lookup and the new GetRecentDocumentVersions use it. If the two were written separately, the first row of the recent list could one day stop agreeing with the head.

I considered simply adding an order to GetDocumentVersions. That would tidy the result but would still load the whole history, and it would change what current callers receive and what the database is asked to do. So that method keeps its query, and only its summary and comment change, to say plainly that everything is loaded unordered and to point to the new method.

For moving on to older versions I prefer a version number over a row offset. With an offset, a new revision saved between two requests pushes every row down by one, and the second request repeats a version already received. With beforeVersion, the caller passes the lowest number it has and gets only versions strictly below it, whatever has been added on top meanwhile. The parameter is optional, so the first request needs only a document and a count.

Take a document with versions 1 to 5. Today GetDocumentVersions returns all five in whatever order the database yields them, and the head lookup returns 5. With the new method, a count of 2 gives 5 then 4. Passing 4 as beforeVersion gives 3 then 2, passing 2 gives just 1, and passing 1 gives an empty array. The head lookup still returns 5, because it passes null for the bound and the helper then builds the same filter and order as before, followed by the same FirstOrDefault.

Inside the helper the bound is applied before the ordering. Filtering an already ordered query usually works, but I would rather not depend on the provider carrying the order through a later filter. I also copy the nullable value into a plain int local before using it in the lambda, which keeps the expression a simple comparison for the provider to translate. I take the bound as int; Version is probably an int as well, and a wider numeric column would still compare correctly.

A count below 1 has no useful meaning, and a negative limit passed on to the query would be handled differently by different providers. GetRecentDocumentVersions therefore throws ArgumentOutOfRangeException before touching the database, outside the try block, so it is clearly a caller mistake and not a data failure. Data errors are wrapped in GroupdocsCoreException in the same way as in the head lookup, with a message of their own. A count larger than the history just returns what exists, and a document without versions gives an empty array.

One limit remains. The head comment already says that the query does not settle a tie on Version, and that holds for the new list too. If two rows of one document shared a number and the count cut between them, continuing below that number would skip the second row. Version numbers are probably unique within a document, so I leave this alone. Separately, the example program and the tests hand this repository straight to DocumentVersionService, so that service, and probably the repository interface as well, would need a member of its own before code behind it can use the new read. That can follow separately, and existing construction is unaffected.

Tests should pin the descending order and the limit with versions saved out of order, the strict bound by checking that the version passed in is not returned again, and the empty result below the lowest number. They should also check that a count of 0 is refused, and that a count of 1 agrees with GetDocumentHeadVersion.

@@ -25,6 +25,19 @@
             : base(context)
         { }
 
+        // Selects the versions of a document with the highest Version number first. When
+        // beforeVersion is given, only the versions with a lower number are selected.
+        private IQueryable<DocumentVersion> SelectNewestFirst(decimal documentId, int? beforeVersion)
+        {
+            IQueryable<DocumentVersion> versions = _objectSet.Where(d => d.DocumentId == documentId);
+            if (beforeVersion.HasValue)
+            {
+                int upperBound = beforeVersion.Value;
+                versions = versions.Where(v => v.Version < upperBound);
+            }
+            return versions.OrderByDescending(v => v.Version);
+        }
+
         ///<summary>
         /// Gets a last document version object.
         ///</summary>
@@ -41,7 +54,7 @@
                 // The head is the row with the highest Version number. Null is returned when the
                 // document has no versions, and the query does not fix which row wins a tie on
                 // Version.
-                return _objectSet.Where(d => d.DocumentId == documentId).OrderByDescending(v => v.Version).FirstOrDefault();
+                return SelectNewestFirst(documentId, null).FirstOrDefault();
             }
             catch (System.Data.DataException ex)
             {
@@ -50,7 +63,8 @@
         }
 
         ///<summary>
-        /// Gets a document any versions objects.
+        /// Gets a document any versions objects, in no particular order.
+        /// Use <see cref="GetRecentDocumentVersions"/> to get only the newest ones, in order.
         ///</summary>
         ///<param name="documentId">
         /// A document ID.
@@ -62,7 +76,8 @@
         {
             try
             {
-                // No ordering is applied, so callers must not rely on version order. The array is
+                // No ordering or limit is applied: every version is loaded, and callers must not
+                // rely on version order. The array is
                 // empty when the document has no versions.
                 return _objectSet.Where(d => d.DocumentId == documentId).ToArray();
             }
@@ -72,5 +87,37 @@
             }
 
         }
+
+        ///<summary>
+        /// Gets the newest versions of a document, the highest version number first.
+        ///</summary>
+        ///<param name="documentId">
+        /// A document ID.
+        ///</param>
+        ///<param name="count">
+        /// The largest number of versions to return. Must be positive.
+        ///</param>
+        ///<param name="beforeVersion">
+        /// When given, only the versions with a lower number are returned.
+        ///</param>
+        ///<returns>
+        /// The object instances, or an empty array when no version matches.
+        ///</returns>
+        public DocumentVersion[] GetRecentDocumentVersions(decimal documentId, int count, int? beforeVersion = null)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of versions must be positive.");
+            }
+
+            try
+            {
+                return SelectNewestFirst(documentId, beforeVersion).Take(count).ToArray();
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw new GroupdocsCoreException("Failed to get recent document versions.", ex);
+            }
+        }
     } // DocumentVersionRepository
 } // Groupdocs.Core
